A pressure plate can only flip its traps for good: each press toggles every trap with the matching SwitchId, and nothing changes them back when the plate comes up. Level designers therefore cannot build a plate that keeps a trap switched only while someone stands on it.

Add an opt-in setting on the plate for this. With it on, the traps switched by a press return to their earlier state when the plate comes up, with the usual switch sound. Stepping back on before then must not flip them again. Plates without the setting must behave as today.

ToggleSubscribed collects every Trap under the grid, compares each SwitchId with the plate's own, and calls ToggleTrap on the ones that match. It keeps no record of what it toggled. When the last occupant leaves or dies, the plate goes to released, waits ResetTime, and then returns to deactivated. On that way back, deactivated_Enter looks up the up animation clip and plays it, and does nothing to the traps. The plate visibly springs up, but its effect on the traps is permanent until the next press.

That suits a plate that works as an alternating switch, and it has to stay the default. What is missing is the momentary plate, where a trap is switched only as long as something weighs the plate down. The states for it already exist, because deactivated is exactly the moment the plate comes up. Only the memory of which traps were switched, and the step that switches them back, are absent.

I add a public bool field, HoldTrapsWhilePressed, next to ResetTime and the other tuning fields, with false as its value. The scene host builds a tile named "Pressure Plate Tile" and the player tests fetch the plate through GetComponentInChildren, and neither of them knows about such an option, so a default that changes nothing is essential. With the field false, the list of held traps stays empty, and every new branch depends either on the field or on that list.

The simplest approach would be to call ToggleSubscribed a second time when the plate comes up. I decide against it because that call would search the grid again, and the set of matching traps may have changed since the press. A trap that appears while the plate is down would then be toggled once, by the release only, and would end up in the wrong state. Remembering the traps in m_HeldTraps means that the release touches exactly those that the press touched.

The next question is when to switch the traps back: on entry to released, or on entry to deactivated. I choose deactivated, because that is where the up animation plays, so the trap and the plate move together. It also gives ResetTime, .1f by default, a useful meaning in this mode: a short gap between two occupants does not make the traps flicker. ReleaseHeldTraps therefore runs first in deactivated_Enter, ahead of the animation.

Take a plate with SwitchId "A" and one trap with SwitchId "A". Today one visit calls ToggleTrap once, and a second visit calls it a second time, so the trap ends the first visit switched and the second visit back where it began. With the option on, the press calls ToggleTrap once, and the plate coming up calls it once more. Each complete visit then makes two calls, and the trap is back in its earlier state, assuming that ToggleTrap is a plain flip, as its name suggests. With the option off, the count per press is the same as before.

The delicate case is an actor that steps back on during the ResetTime wait. The traps are still held at that point, so another pass through ToggleSubscribed would flip them the wrong way. ToggleSubscribed now returns early while IsHoldingTraps is true. For the same trap, leaving and returning after 0.05 seconds makes no further ToggleTrap call, and the trap stays switched until the plate finally comes up. The same guard covers a second actor that joins the first, whatever the state machine does when it is asked to enter pressed again.

There is a related risk in released_Enter. Today it always moves on to deactivated once the wait is over, without looking at the occupants. Whether a request for pressed interrupts that coroutine or waits behind it is a matter for the state machine library, and I do not want the correctness of held traps to rest on it. After the wait, the coroutine therefore checks whether traps are held and OccupiedActors has any entry. If so, it goes to pressed and ends. If the library does interrupt the coroutine, the check is simply never reached. I limit the check to held traps so that an ordinary plate keeps its present sequence.

Two details belong in ReleaseHeldTraps. A trap may be destroyed while the plate is down, so each one is compared with null before it is toggled. Toggling a trap may also have consequences that lead back to this plate, for example by killing or moving an actor, so I copy the list to an array and clear it before the first toggle. That way a new press during the loop can neither disturb the iteration nor be mistaken for a plate that still holds traps. The method plays TileSwitchToggled once per release, not once per trap, and it is silent when nothing is held.

Initialize ends by starting the machine in deactivated, which now also releases held traps. On a fresh plate the list is empty and this has no effect. If a plate is ever initialised a second time while it holds traps, it would toggle traps that belong to the earlier setup, so Initialize clears the list before the state machine starts.

Some things stay outside the option on purpose. The HeldDown path works on a ToggleSwitch and not on traps, so the setting does not apply to it, and the field's comment says so. Two holding plates with the same SwitchId each toggle the shared trap, so pressing both cancels out; that follows from toggling and is already how two plates combine. If the field is switched off while traps are held, they are still returned, because the release looks at the list and not at the field. The header comment and the summaries of ToggleSubscribed and released_Enter need to describe the new behaviour.

A test should pin the default first: one press and release leaves a matching trap toggled once. With the option on, the trap should be switched while the plate is occupied and back after ResetTime, a trap with another SwitchId should never change, and a return within ResetTime should cause no extra toggle. I would also cover a trap destroyed during the press, and two actors of which only one leaves, where the trap must stay switched.

@@ -5,6 +5,10 @@
  * ResetTime, back to deactivated with the up animation. A separate HeldDown path toggles a
  * ToggleSwitch and restores the up sprite once a minimum pressed time has passed. Initialize
  * creates the state machine, so it must run before any actor enters.
+ *
+ * With HoldTrapsWhilePressed set, a press is momentary: the plate remembers the traps it toggled
+ * and toggles the same ones back when it returns to deactivated. An actor that steps on again
+ * before that keeps them as they are.
  */
 using MonsterLove.StateMachine;
 using System.Collections;
@@ -66,6 +70,21 @@
     }
 
 
+    /// <summary>
+    /// When set, the traps toggled by a press are toggled back once the plate comes up, so they stay
+    /// switched only while the plate is down. When clear, they keep their new state until the next
+    /// press. This applies to actors on the plate; the HeldDown path does not touch traps.
+    /// </summary>
+    public bool HoldTrapsWhilePressed = false;
+
+    /// <summary>
+    /// The traps that a press has toggled and that still have to be toggled back. The list stays
+    /// empty unless HoldTrapsWhilePressed is set when the plate is pressed.
+    /// </summary>
+    private readonly List<Trap> m_HeldTraps = new List<Trap>();
+
+    private bool IsHoldingTraps { get => m_HeldTraps.Count > 0; }
+
     public float ResetTime = .1f; // The amount of time it take to reset start after entering the released state
     public float PressDistance = 0.2f; // The amount of distance the press moves when pressed
     public float PressDuration = 0.1f; // Time it takes to press
@@ -82,6 +101,9 @@
         base.Initialize(seedInfo);
         _CellBlockData = Singleton<CellBlockAssetFactory>.Instance.GetCurrentCellblockAssets();
         SwitchId = seedInfo.SwitchArguments.SwitchId;
+        // Entering deactivated toggles held traps back, so forget any that belong to an earlier
+        // setup before the state machine starts.
+        m_HeldTraps.Clear();
         // MonsterLove binds the state methods of this component by their names. Starting in
         // deactivated plays the up animation.
         _StateCtrl = StateMachine<PressurePlateStates>.Initialize(this);
@@ -90,16 +112,53 @@
 
     /// <summary>
     /// Toggles every Trap component under the grid whose SwitchId equals this plate's. The string
-    /// comparison is case sensitive.
+    /// comparison is case sensitive. With HoldTrapsWhilePressed set, the toggled traps are
+    /// remembered for ReleaseHeldTraps. While traps are still held, a further press toggles
+    /// nothing, because they are already switched.
     /// </summary>
     private void ToggleSubscribed()
     {
+        if (IsHoldingTraps)
+        {
+            return;
+        }
+
         var subscribers = Cell._Grid.GetComponentsInChildren<Trap>();
         foreach (var subscriber in subscribers)
         {
             if (subscriber.SwitchId.Equals(SwitchId))
             {
+                if (HoldTrapsWhilePressed)
+                {
+                    m_HeldTraps.Add(subscriber);
+                }
                 subscriber.ToggleTrap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the held traps back and plays the switch sound once. Does nothing when no traps are
+    /// held.
+    /// </summary>
+    private void ReleaseHeldTraps()
+    {
+        if (!IsHoldingTraps)
+        {
+            return;
+        }
+
+        // Toggling a trap may lead back to this plate, so empty the list before the first toggle.
+        var heldTraps = m_HeldTraps.ToArray();
+        m_HeldTraps.Clear();
+
+        AudioHelper.PlaySfx(GameInfo.SfxLibrary.TileSwitchToggled);
+        foreach (var trap in heldTraps)
+        {
+            // The trap may have been destroyed while the plate was down.
+            if (trap != null)
+            {
+                trap.ToggleTrap();
             }
         }
     }
@@ -155,6 +214,8 @@
     /// </summary>
     private void deactivated_Enter()
     {
+        ReleaseHeldTraps();
+
         var spriteAnimator = SpriteCtrl.spriteAnimator;
         var clip = spriteAnimator.GetClipByName(PressurePlateUpAnimationName);
         spriteAnimator.Play(clip);
@@ -172,11 +233,19 @@
 
     /// <summary>
     /// This enter method is a coroutine. After ResetTime seconds it moves the plate back to
-    /// deactivated.
+    /// deactivated. If traps are held and an actor is on the plate again by then, it goes to pressed
+    /// instead, so that the traps are not toggled back under an occupied plate.
     /// </summary>
     private IEnumerator released_Enter()
     {
         yield return new WaitForSeconds(ResetTime);
+
+        if (IsHoldingTraps && OccupiedActors.Any())
+        {
+            _StateCtrl.ChangeState(PressurePlateStates.pressed);
+            yield break;
+        }
+
         _StateCtrl.ChangeState(PressurePlateStates.deactivated);
     }
 
